When the filter sheet is already active and its filters are initialized with some kinds, the matching options come on but the clear button stays disabled. It only recovers after the next option click or activity change, so a preselected filter cannot be cleared straight away. The clear button should be interactable whenever the sheet is active and at least one option is on, however the options got that way. Initializing should also settle each option directly in its final state, so that one staying on is no longer switched off and on again. Clicks, sounds and clearing should behave as they do today.

The clear button's enabled state is meant to be a simple function of two facts: the sheet is active, and at least one option is on. The present code does compute exactly that in UpdateClearButtonState, but only at the moments somebody calls it. An option click calls it, the activity subscription calls it, and TurnOffSheetButtonControllers calls it. TurnOnSheetButtonController does not, and its own comment admits as much: the button keeps whatever the preceding reset left behind.

That omission matters because Initialize is a reset followed by a series of switch-ons. The reset makes every option off and refreshes the button, which at that point can only become disabled. Then the requested kinds are switched on and nothing looks at the button again. If the sheet goes from inactive to active afterwards, the activity subscription repairs the state. If the sheet is already active, nothing does.

Take an active sheet with three options A, B and C, and call Initialize with only B's kind. Today A, B and C are set to false, UpdateClearButtonState finds nothing on and writes interactable as false, and then B is set to true. The sheet ends with B on and a clear button that refuses clicks. If the user then clicks C, the check runs and the button wakes up. If the user clicks B instead, B goes off and the button is correctly disabled, but only because the selection has caught up with the stale value.

The smallest cure is a call to UpdateClearButtonState at the end of Initialize. It would fix this case, but it keeps the arrangement that caused it: every path that changes an option has to remember a separate duty towards a button it otherwise has no interest in. I prefer to make the button listen. The class already works this way for visibility, where isSelectClearButtonActive is a ReactiveProperty and a subscription in Start applies it to the game object. The enabled state can follow the same pattern.

So I introduce hasActiveOption, a ReactiveProperty holding whether any option is on, and combine it with the inherited isActive stream through CombineLatest. The subscription writes active && any to selectClearButton.interactable, and that is the only place that writes it. RefreshHasActiveOption re-reads the options and stores the answer. The activity subscription goes back to doing one thing, calling Show.

I considered keeping a running count, raised and lowered as options flip. It would save a scan, but IsOn is a settable property on another controller, and a count drifts permanently as soon as one assignment bypasses it. Re-reading with Exists costs one pass over a short list of buttons, which is what the old method does as well, and it corrects itself at the next refresh. The boolean is also all that the button needs to know.

The second half of the work is Initialize itself. Reset-then-switch-on writes an option that is on both before and after as false and then as true. With the button now reacting to changes, leaving that in place with a refresh in each step would make the button flicker between disabled and enabled too. I would rather decide the whole selection first and then write it. Initialize collects the matching button controllers into a HashSet, and ApplySelection gives each option its final value, followed by a single refresh.

For the same example, the new path builds a set containing only B. ApplySelection writes false to A, true to B and false to C, and RefreshHasActiveOption sets hasActiveOption to true. Since the sheet is active, the combined value is true and the clear button can be used at once. Initializing with an empty list produces an empty set, every option gets false, hasActiveOption becomes false and the button is disabled, just as the reset leaves it today.

I deliberately assign IsOn even when the value already matches. Skipping equal values looks like a tidy optimisation, but the setter probably also updates how the option looks, and the present reset writes false to every option unconditionally. Skipping could leave a freshly loaded button with its visual out of step with its flag. Writing each entry once preserves that guarantee and still removes the off-and-on sequence. The lookup stays FindOption on FilterKind, so whichever button it picks for a kind today is the one that ends up in the set, and a kind repeated in the list simply adds the same button again.

Clearing becomes the same operation with an empty set, so the two old helper methods collapse into ApplySelection. The negative sound still plays before the options go off, and an option click still flips its state, refreshes, and then plays the sound for the new state. GetActiveSheetButtonControllers reads IsOn directly, so the window controller, which maps its result to FilterOptionController, gets the same selection after Initialize as before.

Timing around Start deserves some care. The subscriptions exist only once Start has run, so an Initialize that arrives earlier no longer writes to the button immediately. Its result is not lost: hasActiveOption keeps the latest value and hands it over when the subscription is made. This relies on isActive also delivering its current value to a new subscriber. The name and the IsActive property beside it suggest that it is probably a ReactiveProperty as well, but that should be checked in the base class, because CombineLatest stays silent until both sides have produced something.

The order on an activity change stays sensible too. The subscription that calls Show is registered before the combined one, so the sheet is shown or hidden first and the button is updated after that, matching the sequence inside the old handler. An inactive sheet always yields false, whatever is selected, and its selection is remembered for the next activation.

A test should pin down the failing case first: an active sheet initialized with one known kind has that option on and an interactable clear button. Around it I would want an empty initialization giving a disabled button, an inactive sheet staying disabled until it is activated, and a click that turns the last option off disabling the button. One more is worth having for the single pass: initialize twice with the same kind and check that the option is never observed off in between.

@@ -2,8 +2,8 @@
  * Manages the filter sheet's option buttons and its clear button. Clicking an option flips its own
  * on state, refreshes the clear button and plays a positive or negative sound; the clear button
  * turns every option off. The clear button is interactable only while the sheet is active and at
- * least one option is on, and its visibility follows IsSelectClearButtonActive. Initialize resets
- * all options, then switches on those matching the given kinds, which
+ * least one option is on, and its visibility follows IsSelectClearButtonActive. Initialize puts
+ * every option straight into its final state, on for the given kinds and off otherwise, which
  * GetActiveSheetButtonControllers later reads back.
  */
 using Selririx.Moefan.Controllers.MonsterList.Filter;
@@ -22,6 +22,8 @@
 			new List<OverlayMonsterListWindowFilterSheetButtonController>();
 		[SerializeField] private Button selectClearButton = null;
 		private ReactiveProperty<bool> isSelectClearButtonActive = new ReactiveProperty<bool> (true);
+		// True while at least one option is on; the clear button follows it.
+		private ReactiveProperty<bool> hasActiveOption = new ReactiveProperty<bool> (false);
 
 		public bool IsSelectClearButtonActive
 		{
@@ -30,23 +32,12 @@
 		}
 
 		/// <summary>
-		/// An active sheet with two options on gives an interactable clear button; the same sheet
-		/// inactive, or with all options off, gives a disabled one.
+		/// Re-reads the options. Call it after changing any of them; the clear button reacts to the
+		/// result by itself.
 		/// </summary>
-		private void UpdateClearButtonState()
+		private void RefreshHasActiveOption()
 		{
-			if (IsActive) {
-				bool on = false;
-				foreach (var c in sheetButtonControllers) {
-					if (c.IsOn) {
-						on = true;
-						break;
-					}
-				}
-				selectClearButton.interactable = on;
-			} else {
-				selectClearButton.interactable = false;
-			}
+			hasActiveOption.Value = sheetButtonControllers.Exists(c => c.IsOn);
 		}
 
 		private void Start()
@@ -56,22 +47,26 @@
                 c.Button.OnClickAsObservable().Subscribe(_ =>
                 {
                     c.IsOn = !c.IsOn;
-                    UpdateClearButtonState();
+                    RefreshHasActiveOption();
                     PlayButtonSE(c.IsOn);
                 });
             });
 
             selectClearButton.OnClickAsObservable().Subscribe(_ => {
                 PlayButtonSE(false);
-				TurnOffSheetButtonControllers();
+				ApplySelection(new HashSet<OverlayMonsterListWindowFilterSheetButtonController>());
             });
 
-            // Uses the inherited isActive stream, so showing or hiding the sheet also re-checks
-            // the clear button.
             isActive.DistinctUntilChanged().Subscribe(v =>
             {
                 Show(v);
-                UpdateClearButtonState();
+            });
+
+            // The only place that enables or disables the clear button: an active sheet with at
+            // least one option on gives an interactable button, anything else a disabled one.
+            isActive.CombineLatest(hasActiveOption, (active, any) => active && any).Subscribe(v =>
+            {
+                selectClearButton.interactable = v;
             });
 
             isSelectClearButtonActive.DistinctUntilChanged().Subscribe(v => {
@@ -81,11 +76,17 @@
 
         public void Initialize(List<MonsterListFilterOptionController.Kind> filterKinds)
         {
-            TurnOffSheetButtonControllers();
+            // ONにする対象のフィルターのオプションを集める
+            var selected = new HashSet<OverlayMonsterListWindowFilterSheetButtonController>();
             filterKinds.ForEach(filterKind =>
             {
-                TurnOnSheetButtonController(filterKind);
+                sheetButtonControllers.FindOption(c => c.FilterKind == filterKind)
+                .ForEach(c =>
+                {
+                    selected.Add(c);
+                });
             });
+            ApplySelection(selected);
         }
 
         public List<OverlayMonsterListWindowFilterSheetButtonController> GetActiveSheetButtonControllers()
@@ -93,27 +94,17 @@
             return sheetButtonControllers.Filter(c => c.IsOn);
         }
 
-		private void TurnOffSheetButtonControllers()
+        /// <summary>
+        /// Writes each option once, on if it is in the given set and off otherwise, so an option
+        /// that stays on is never switched off in between. An empty set clears the sheet.
+        /// </summary>
+		private void ApplySelection(HashSet<OverlayMonsterListWindowFilterSheetButtonController> selected)
         {
 			sheetButtonControllers.ForEach(c =>
 			{
-				c.IsOn = false;
+				c.IsOn = selected.Contains(c);
 			});
-            UpdateClearButtonState();
-        }
-
-        /// <summary>
-        /// Switching options on here does not refresh the clear button, which keeps the state set
-        /// by the preceding reset until the next activity change, click or clear.
-        /// </summary>
-        private void TurnOnSheetButtonController(MonsterListFilterOptionController.Kind filterKind)
-        {
-            // 対象のフィルターのオプションをONにする
-			sheetButtonControllers.FindOption(c => c.FilterKind == filterKind)
-			.ForEach(c =>
-			{
-				c.IsOn = true;
-			});
+            RefreshHasActiveOption();
         }
 
     }
